When the cross-server arena battle records panel opens, its list is on display before the server has answered. On a first visit the player sees unfilled template rows; on a later visit the rows from last time pass for current ones until the reply replaces them.

Keep the list area out of sight from each opening until that opening's reply arrives, then show exactly the records held. A reply that carries no list should still fall back to the previous records, or to an empty list if there are none. No reply may be missed, however quickly it comes.

The panel asks for its records on every opening, but nothing in it represents the time between asking and being answered. OnOpen calls Req15017 and registers OnSetData, and from then on the list area looks however it happened to look before. OnSetData is the only place that sizes the range and resets the items, so everything on display up to that point is either untouched or left over.

On a first visit that means raw prefab items. RefreshItemData has two checks, and both require aisRecordList to be non-null. Take realIndex -2 with no list yet: recordIndex is 2, the check that hides and the check that binds both fail, and the item stays active with whatever texts and sprites the prefab carries. The existing comment says as much. The player sees rows that look like battles and describe none.

On a later visit the problem is quieter and arguably worse. The mediator is created once, registered with UIMgr and held in a FaceCenter field, so aisRecordList survives from one opening to the next. Suppose the last visit ended with 4 records and there are now 6. The panel comes up with the old rows, and an item at realIndex -5 is hidden because 5 is not below 4. Then the reply lands and the contents swap under the player's eyes. Until then nothing tells them that the rows are old.

What I want is an explicit waiting period that starts on opening and ends with the reply. One flag, waitingForReply, is enough to express it. HideRecords raises it and makes the list invisible; ShowRecords lowers it, makes the list visible, sizes the range and resets the items. OnSetData keeps its job of storing the list and hands the display over to ShowRecords. I considered separate states for closed, waiting and shown, but a closed panel needs no treatment of its own here, so a third state would only be something to keep in step.

For the hiding itself I set the alpha of BattleGridScrollView_pn to 0 instead of deactivating the grid or its items. Deactivating is the obvious alternative, but the wrap content probably collects its children and sets itself up when it first runs, and switching objects off just before that could change what it finds. With alpha the hierarchy stays exactly as active as it is now and only the drawing stops. The close button, Close_sp, is a separate view member and probably sits outside the scroll panel, so it should remain usable during the wait; that is worth a look in the prefab.

The alpha to return to should not be assumed to be 1. OnInit reads the value that the panel arrives with into shownListAlpha, and ShowRecords puts that value back. If a designer has made the list slightly transparent, it stays so. Since OnInit also sets up the wrap content, a rebuilt view gets its value read again at the same point.

RefreshItemData changes in two ways. While the flag is up it returns early, because any binding done then would come from the previous list and be thrown away when ShowRecords resets the items. Once the flag is down, there is a single rule: an index at or past RecordCount hides the item, anything below it is bound. RecordCount is 0 when there is no list, so the null case stops being a third outcome in which the item is simply left alone. The early return relies on ResetAllItem(true) calling back for every item, but the first opening already depends on that today, since untouched items get their data in no other way.

With 4 records the results after the reply are the same as now. The last index is 3, so minIndex becomes -3, realIndex -2 binds record 2, and an item at realIndex -4 is hidden because 4 is not below 4. With an empty list, Mathf.Max turns -1 into 0, minIndex is 0 as it is today, and every item is hidden. Only the wait differs: the item at realIndex -2 on a first visit is still untouched, but it sits in a list with alpha 0 and nobody sees it.

A reply with a null argument deserves care. Today it keeps the previous list and rebuilds from it, and I leave that meaning in place, which is why opening must not discard aisRecordList even though the old rows go out of sight. With 4 records from before, a null reply brings those 4 back. With nothing from before, the present code sets minIndex to 0 and leaves the template rows standing; the new rule hides them all, so the player gets an empty list.

The order of the calls in OnOpen matters more once the list waits for a reply. At present the request goes out before the listener is registered. If Req15017 ever answers directly from data it already holds, OnSetData is never called for that answer. Today this leaves old rows standing; with a waiting state it would leave the list blank for the whole visit. So I hide the list, register the listener and only then send the request. The request is probably an ordinary network message, in which case the order makes no visible difference.

One consequence has to be accepted. If the server never answers, the list area stays blank, where today it would go on showing old or template rows. I think blank is the more honest result, since neither alternative is an answer to this request. Closing and reopening sends the request again, so the player has a way to retry. A timeout would need some clock and a message to display, and that is a separate piece of work.

Inside ShowRecords I lower the flag before resetting the items, otherwise RefreshItemData would refuse the very calls that fill them. I also restore the alpha before the reset, so that nothing the wrap content or scroll panel computes during it can depend on an invisible panel. All of this happens within one call, so no frame is drawn with the list visible and the items still stale.

A test or manual check should pin down five things: nothing visible in the list between opening and the first reply, on a first visit and on a later one; 4 records giving minIndex -3 with the remaining items hidden; an empty list showing no rows; a null reply showing the previous records, or no rows when there are none; and a reply raised synchronously from the request still reaching the list. Closing before the reply and opening again is a good extra case, because the flag is then raised twice in a row and must still come down on the next answer.

@@ -1,9 +1,9 @@
 /*
  * Shows cross-server arena battle records in a scrolling list that recycles six prefab items.
- * Opening the panel sends request 15017 and listens for PVP_ARENAINTERSERVICE_15017. OnSetData
- * stores the record list and sizes the wrap range, and the wrap content then calls RefreshItemData
- * to bind each recycled item to a record. Closing removes the listener, and destruction clears the
- * items.
+ * Opening the panel hides the list, listens for PVP_ARENAINTERSERVICE_15017 and sends request
+ * 15017. OnSetData stores the record list, and ShowRecords makes the list visible again and sizes
+ * the wrap range; the wrap content then calls RefreshItemData to bind each recycled item to a
+ * record. Closing removes the listener, and destruction clears the items.
  */
 using CEvent;
 using Ixlarel.Asset;
@@ -20,7 +20,29 @@
     /// </summary>
     private Dictionary<GameObject, AISBattleItem> itemDic = new Dictionary<GameObject, AISBattleItem>();
 
+    /// <summary>
+    /// The last record list received. It is kept between openings, because a reply without a list
+    /// falls back to it.
+    /// </summary>
     private List<AISRecord> aisRecordList;
+
+    /// <summary>
+    /// True from opening the panel until the reply to that opening's request arrives.
+    /// </summary>
+    private bool waitingForReply;
+
+    /// <summary>
+    /// Alpha the list panel has in the prefab, put back when the records are shown.
+    /// </summary>
+    private float shownListAlpha = 1f;
+
+    private int RecordCount
+    {
+        get
+        {
+            return (this.aisRecordList != null) ? this.aisRecordList.Count : 0;
+        }
+    }
 
     public override PanelVO uiData
     {
@@ -52,6 +74,7 @@
         this.view.BattleGrid_warp.maxIndex = 0;
         this.view.BattleGrid_warp.enabled = true;
         this.view.BattleGrid_warp.cullContent = false;
+        this.shownListAlpha = this.view.BattleGridScrollView_pn.alpha;
     }
 
     private void RefreshItemData(GameObject go, int wrapIndex, int realIndex)
@@ -60,25 +83,49 @@
         // Negative real indexes map to records: with 4 records minIndex is -3, so realIndex 0, -1,
         // -2 and -3 give records 0 to 3.
         int recordIndex = Mathf.Abs(realIndex);
-        // Items past the end are hidden; while no list has arrived yet, both checks fail and the
-        // item is left as it was.
-        if (this.aisRecordList != null && recordIndex >= this.aisRecordList.Count)
+        // The list is invisible while waiting, and ShowRecords has every item bound afresh.
+        if (this.waitingForReply)
+        {
+            return;
+        }
+        // Items past the end are hidden; without any list that is every item.
+        if (recordIndex >= this.RecordCount)
         {
             go.SetActive(false);
             return;
         }
-        if (this.aisRecordList != null && recordIndex < this.aisRecordList.Count)
+        if (!go.activeSelf)
         {
-            if (!go.activeSelf)
-            {
-                go.SetActive(true);
-            }
-            AISRecord record = this.aisRecordList[recordIndex];
-            aisbattleItem.SetData(new object[]
-            {
-                record
-            });
+            go.SetActive(true);
         }
+        AISRecord record = this.aisRecordList[recordIndex];
+        aisbattleItem.SetData(new object[]
+        {
+            record
+        });
+    }
+
+    /// <summary>
+    /// Puts the list out of sight until the reply arrives. Only the alpha changes, so the wrap
+    /// content and its items stay active and set themselves up as usual.
+    /// </summary>
+    private void HideRecords()
+    {
+        this.waitingForReply = true;
+        this.view.BattleGridScrollView_pn.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Ends the wait and shows the records held now, or no items if there are none.
+    /// </summary>
+    private void ShowRecords()
+    {
+        // Must come before ResetAllItem, since RefreshItemData binds nothing while waiting.
+        this.waitingForReply = false;
+        this.view.BattleGridScrollView_pn.alpha = this.shownListAlpha;
+        int lastRecordIndex = Mathf.Max(this.RecordCount - 1, 0);
+        this.view.BattleGrid_warp.minIndex = -lastRecordIndex;
+        this.view.BattleGrid_warp.ResetAllItem(true);
     }
 
     public override void OnDestroy()
@@ -98,8 +145,10 @@
         {
             ALDAREX.FaceCenter.CloseArenaInterServiceBattleInfoPnlFace();
         };
+        this.HideRecords();
+        // Listen before asking: a missed reply would leave the list hidden.
+        ZEventCenter.AddEventListener("PVP_ARENAINTERSERVICE_15017", new EventFunc<ZEvent>(this.OnSetData));
         MsgArenaInterService.Instance.Req15017();
-        ZEventCenter.AddEventListener("PVP_ARENAINTERSERVICE_15017", new EventFunc<ZEvent>(this.OnSetData));
     }
 
     private void OnSetData(ZEvent ev)
@@ -109,8 +158,7 @@
         {
             this.aisRecordList = (List<AISRecord>)ev.arg;
         }
-        this.view.BattleGrid_warp.minIndex = ((this.aisRecordList != null && this.aisRecordList.Count > 0) ? (-(this.aisRecordList.Count - 1)) : 0);
-        this.view.BattleGrid_warp.ResetAllItem(true);
+        this.ShowRecords();
     }
 
     public override int needPanelNum
